The trigger can only activate the instant its key or button goes down with the target inside. A brush of the key therefore pulls a lever or opens a door, and nothing can ask for a deliberate hold. Let each trigger optionally require the input to stay down for a set number of seconds, activating once per hold. Listeners should learn when a hold starts, how far along it is and when it is abandoned, whether by release, by the target leaving, by the trigger being switched off or disabled, or by a script. Triggers that set no duration must behave as today.

Activation today hangs on a single frame. While the state flag is on, Update calls CallActivate, and that method asks Input.GetButtonDown whether the button went down in this very frame with playerPresent true. If so, the activate event goes out at once. The key is treated as the second input under the same rule, as the comment there says. Nothing records how long the input stays down, so a tap and a long press are the same thing to this component.

That is fine for a light switch and poor for anything that should take commitment. A designer who wants a lever to be held has only onActivate to work with, and by the time it fires the decision has been made. Listeners cannot rebuild the missing part cleanly either, because they would have to read the input, the presence flag and the on/off state again for themselves. All three already meet in this component, so the hold belongs here.

I want the duration to be a per-trigger field, holdTime, in seconds and defaulting to zero. Zero means the present behaviour, and the existing press path stays exactly where it is, behind a check for holdTime above zero. A negative number typed in the inspector also falls through to the press path, which is a harmless reading of a meaningless value.

The default matters because there are callers already. I know of code that adds the component, sets key to "e", and counts onEnter, onExit and onActivate, and of code that calls SetState with false and then true and counts the state events. None of it sets a duration, so it has to get the same counts as before. With holdTime at zero no hold can ever start, so the hold events stay silent as well.

The press path has a quirk that I leave alone: if both key and button are set and go down in the same frame, Activate runs twice. Existing scenes may lean on it, and changing it is not what is wanted. The hold path does not inherit it, because it treats the two inputs as one question, whether either is down, and keeps one timer. Two inputs pressed together make one hold and one activation, and letting go of one while the other stays down keeps the hold alive.

For the timing I considered a coroutine started on the press, since the class already uses one for detection. I prefer a small step run from Update. A coroutine would need a handle to stop it on release, on exit, on a state change and on disable, and each of those would be a chance to leave one running. Two private fields, holding and heldTime, are easier to reason about, and Update already visits this code every frame while the state is on.

A hold begins only on a fresh press with the target inside, judged by the same "down this frame" calls as before. Someone who walks in with the key already down does not start one, which matches how a press counts now. Once it is running, the question changes to whether the input is still down, so that part uses Input.GetButton and Input.GetKey. After completion holding is false again, so keeping the key down does not fire a second activation; it takes another press.

Take key "e", holdTime 1 and frames of 0.25 seconds. Under the present lines the activate event fires in the frame of the press, and the rest of the press means nothing. With the hold, the press frame reports progress 0 and fires onHoldStart, the next three frames report 0.25, 0.5 and 0.75, and the fourth reports 1 and then calls Activate. The press frame adds no time itself, because its delta covers the time before the key went down.

Now let the same player release after the 0.5 report. The present lines have long since activated. With the hold, the next frame sees the input up, drops back to progress 0, fires onHoldCancel and never calls Activate. That is the accidental tap case: the tap costs a flicker of the bar and the lever does not move.

A hold must also end when the conditions for it stop being true. The target leaving is covered by reading playerPresent on every step; since that flag comes from polling, the cancel follows once the poll notices the exit. The state going off needs its own branch, because Update skips CallActivate entirely then. I cancel in that branch instead of in SetState, as the flag is public and can also be changed on the state object directly, and Update sees the result either way.

Disabling the component or its object is the remaining gap. Update stops running, so a half-finished hold would sit there with holding true, and on re-enable it could carry on from an old timer if the key happened to be down. OnDisable closes it, and it does nothing when no hold is running. A subclass that declares its own OnDisable would hide or override this one; I think that is unlikely here, but it still has to be checked. Setting holdTime to zero mid-hold is handled too, by cancelling before the press path.

Progress needs a float, and a plain UnityEvent carries no argument. A small serializable subclass of UnityEvent<float> lets it appear in the inspector next to the others. It runs from 0 to 1 and needs no clamping, since a fraction is only sent while heldTime is below holdTime and the final value is sent as exactly 1. A cancelled hold sends 0, while a finished one is left at 1, so a listener that hides the bar should hang on onActivate as well as onHoldCancel.

Listeners can call back into the trigger, so order matters. CancelHold clears holding before it raises anything, which makes a nested call harmless. Completion clears it before reporting 1, so a listener that disables the trigger at that point does not turn a finished hold into a cancelled one. I make CancelHold public, because a game will probably want to interrupt a hold when the player is hurt. The timer uses Time.deltaTime, so a game paused through the time scale pauses the hold with it.

Tests should pin the default first: with no duration, one press inside gives one activation and no hold events. Then, with holdTime 1, they should show that the activation comes once and only after the full second, that keeping the key down does not repeat it, and that a new press does. Each way out deserves its own case: release, playerPresent turning false, the state going off, the component being disabled, and a direct CancelHold. Every one should give a single onHoldCancel, a last progress of 0 and no activation.

@@ -3,7 +3,9 @@
  * on, fires enter and exit events as the target arrives and leaves, and an activate event when the
  * configured key or button is pressed with the target inside. GameStateEvent holds the on/off flag
  * along with events for each value. ObjectDetection polls the sphere and updates playerPresent
- * through SetPlayer, and Update reads that flag to decide whether input counts.
+ * through SetPlayer, and Update reads that flag to decide whether input counts. With holdTime above
+ * zero the input has to stay down for that many seconds before the activate event fires, and the
+ * hold events report how it goes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
 using UnityEngine.Events;
 
 //Events in class
+/// <summary>
+/// Passes the completed fraction of a hold, from 0 to 1.
+/// </summary>
+[Serializable]
+public class HoldProgressEvent : UnityEvent<float>
+{
+}
+
 [Serializable]
 public class GameStateEvent
 {
@@ -70,12 +80,28 @@
     public UnityEvent onEnter;
     public UnityEvent onExit;
 
+    [Tooltip("Seconds the key or button has to stay down to activate, 0 activates on press")]
+    public float holdTime = 0f;
+    public UnityEvent onHoldStart;
+    [Tooltip("Called with 0 to 1 while the input is held, and with 0 when the hold is cancelled")]
+    public HoldProgressEvent onHoldProgress;
+    public UnityEvent onHoldCancel;
+
+    private bool holding = false;
+    private float heldTime = 0f;
+
     public virtual void Start()
     {
         StartCoroutine(ObjectDetection());
         GetTarget();
     }
 
+    // Update stops while disabled, so a running hold has to be ended here.
+    public virtual void OnDisable()
+    {
+        CancelHold();
+    }
+
     public virtual void GetTarget()
     {
         if (targetObject == null)
@@ -89,10 +115,24 @@
         {
             CallActivate();
         }
+        else
+        {
+            // The state may have been switched off in the middle of a hold.
+            CancelHold();
+        }
     }
 
     void CallActivate()
     {
+        if (holdTime > 0f)
+        {
+            UpdateHold();
+            return;
+        }
+
+        // holdTime can be set to zero while a hold is running, which ends that hold.
+        CancelHold();
+
         // Each input is checked only when its name is non-empty; if both key and button are set
         // and pressed in the same frame, Activate runs twice.
         if (button != String.Empty)
@@ -110,6 +150,75 @@
         CallEvent(onActivate);
     }
 
+    /// <summary>
+    /// Runs one frame of a hold: starts on a fresh press, cancels on release or when the target
+    /// has left, and activates once holdTime is reached. Another hold needs another press.
+    /// </summary>
+    void UpdateHold()
+    {
+        if (!holding)
+        {
+            if (!playerPresent || !InputPressed())
+                return;
+
+            holding = true;
+            heldTime = 0f;
+            CallHoldProgress(0f);
+            CallEvent(onHoldStart);
+            return;
+        }
+
+        if (!playerPresent || !InputHeld())
+        {
+            CancelHold();
+            return;
+        }
+
+        heldTime += Time.deltaTime;
+        if (heldTime < holdTime)
+        {
+            CallHoldProgress(heldTime / holdTime);
+            return;
+        }
+
+        // The hold is closed before the events run, so a listener that disables this trigger
+        // does not cancel a hold that is already finished.
+        holding = false;
+        CallHoldProgress(1f);
+        Activate();
+    }
+
+    /// <summary>
+    /// Abandons the running hold without activating; does nothing when no hold is running.
+    /// </summary>
+    public virtual void CancelHold()
+    {
+        if (!holding)
+            return;
+
+        holding = false;
+        CallHoldProgress(0f);
+        CallEvent(onHoldCancel);
+    }
+
+    bool InputPressed()
+    {
+        return (button != String.Empty && Input.GetButtonDown(button))
+            || (key != String.Empty && Input.GetKeyDown(key));
+    }
+
+    bool InputHeld()
+    {
+        return (button != String.Empty && Input.GetButton(button))
+            || (key != String.Empty && Input.GetKey(key));
+    }
+
+    void CallHoldProgress(float progress)
+    {
+        if (onHoldProgress != null)
+            onHoldProgress.Invoke(progress);
+    }
+
     //Repeat detection of object around the ActivationZone
     public virtual IEnumerator ObjectDetection()
     {
